A mandatory command argument currently accepts any text as its value. When an argument only makes sense with a few fixed values, such as a mode or a level, a typing mistake is resolved like a valid value and only causes trouble later, inside the command. Let a command author state which values a mandatory argument accepts. Any other value should be refused with a usage message that names the accepted ones, and the argument's help should list them too. Letter case should not matter to the user. Arguments declared without such a list must behave as they do today.

SearchServer takes args[0] as the value, stores it in resolved under Name and then removes it from args. Nothing between reading the value and storing it looks at its content. The only failure the method reports itself is a missing value, for which it prints a usage line and returns false. For an argument with a closed set of meanings, every command therefore has to check the value itself, after the resolving step has already reported success.

This class is the right place for the check, because it knows the argument's name, has the typed value in hand and already has a convention for refusing input: print a line, return false and let the caller decide what happens next. A value outside the declared set can follow the same convention. I prefer this to a general validation callback. A callback could express more, but it could not tell the user which values would have worked, and the help text could not be built from it.

The set is declared through an additional constructor that takes a string array between the name and the help. Putting the array second keeps it clear of the params object[] of format objects, since an array placed after the help would be taken as format objects. A help string cannot bind to a string[] parameter, so calls that pass a string as the second argument do not select the new constructor. Arguments created without a set leave _allowedValues null, and SearchServer then skips the new check completely.

Take an argument named mode with the allowed values fast and safe, and the input list "fsat", "out.txt". Today "fsat" is stored under mode and dropped from args. With the check, Array.Find returns null, the console shows " Usage error: value 'fsat' is not allowed for mandatory argument 'mode'; allowed values: fast, safe", and the method returns false. At that point resolved has no entry for mode and args still holds both strings, because the refusal happens before either collection is touched.

Matching ignores case with an ordinal comparison, so the result does not depend on the user's culture. For the input "FAST", today's code stores "FAST". The new code stores "fast", the spelling from the declaration, so a command can compare against its own constants without normalising first. The removal from args must still use the typed string, because List.Remove compares exactly and would not find "fast" in a list that holds "FAST". That is why val stays as it is and the stored value gets its own variable, resolvedVal. If two declared values differ only in case, the first one wins, which seems acceptable for a set meant to be case-insensitive.

The help for a restricted argument gets the list appended after string.Format has run. The order matters: an allowed value that contains a brace would otherwise be read as part of the format string. Help such as "How to run." becomes "How to run. Allowed values: fast, safe". The help is probably printed as a single string by the code that lists arguments, so the extra text should need no change there.

An empty set would refuse every input and could never be satisfied, so the new constructor throws an ArgumentException for it. That is a mistake by the command's author, and it should surface when the command is set up rather than as a confusing usage error for the user. A null array already fails in string.Join with an ArgumentNullException, so it needs no separate check.

Tests should pin down four things. An unrestricted argument stores its value exactly as typed. A restricted one given "FAST" stores "fast" and removes "FAST" from args. A refused value returns false and leaves both args and resolved unchanged. An empty array makes the constructor throw.

@@ -4,11 +4,13 @@
 namespace PRIRORA.CmdInterp
 {
     /// <summary>
-    /// A mandatory argument to a command.
+    /// A mandatory argument to a command, optionally restricted to a set of allowed values.
     /// Formats the help string passed to it with the format objects passed to it.
     /// </summary>
     public class MenuItemResolver : RegistryProvider
     {
+        // Values the argument accepts, or null if it accepts any value.
+        private readonly string[] _allowedValues;
         /// <summary>
         /// Initialises a new instance of <see cref="MenuItemResolver"/>.
         /// </summary>
@@ -18,6 +20,25 @@
         public MenuItemResolver(string name, string help, params object[] args)
             : base(name, string.Format(help, args))
         {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of <see cref="MenuItemResolver"/> that accepts only
+        /// the values provided. The values are listed at the end of the help.
+        /// </summary>
+        /// <param name="name">Argument name.</param>
+        /// <param name="allowedValues">Values the argument accepts, compared ignoring case.</param>
+        /// <param name="help">Help on what the argument is for and how to use it.</param>
+        /// <param name="args">Format objects for help.</param>
+        public MenuItemResolver(string name, string[] allowedValues, string help, params object[] args)
+            : base(name, string.Format(help, args) + " Allowed values: " + string.Join(", ", allowedValues))
+        {
+            if (allowedValues.Length == 0)
+            {
+                throw new ArgumentException("At least one allowed value is required.", "allowedValues");
+            }
+
+            _allowedValues = allowedValues;
         }
 
         #region Methods
@@ -30,7 +51,7 @@
         /// <param name="remaining">Arguments that have not yet been found (and removed
         /// from the front of that list as they are found.</param>
         /// <param name="resolved">Dictionary of arguments that have been resolved.</param>
-        /// <returns>True if the argument was found.</returns>
+        /// <returns>True if the argument was found and its value is allowed.</returns>
         internal override bool SearchServer(List<string> args, List<string> remaining, Dictionary<string, string> resolved)
         {
             // A missing mandatory value prints a usage line and returns false; the caller decides
@@ -42,9 +63,22 @@
             }
 
             var val = args[0];
+            var resolvedVal = val;
+            if (_allowedValues != null)
+            {
+                // The declared spelling is stored, so commands need not care about the case typed.
+                resolvedVal = Array.Find(_allowedValues, v => string.Equals(v, val, StringComparison.OrdinalIgnoreCase));
+                if (resolvedVal == null)
+                {
+                    Console.WriteLine(" Usage error: value '" + val + "' is not allowed for mandatory argument '" + Name
+                        + "'; allowed values: " + string.Join(", ", _allowedValues));
+                    return false;
+                }
+            }
+
             // Dictionary.Add throws if an argument with this name was already resolved, so
             // argument names of one command must be unique.
-            resolved.Add(Name, val);
+            resolved.Add(Name, resolvedVal);
             // Remove drops the first matching string, which is args[0] itself, so the next
             // argument sees the next value.
             args.Remove(val);
